The text form of an OR filter is inconsistent about parentheses. A nested OR normally prints without them, but when the other side is a two-operand filter of another kind, the nested OR gets wrapped too, giving text like "(a OR b) OR (x)". Longer mixed chains pick up another layer at each level and become hard to read. Nested ORs should always print as part of one flat chain, with parentheses only around the children that need them. This deliberately changes the text for those mixed cases; all other output, and which items match, must stay the same.

The header comment promises that ToString puts parentheses only around two-operand children that are not themselves ORs. The code does not keep that promise. It walks a ladder of conditions on pairs: the operand count of Filter1 combined with that of Filter2, sometimes with a type test on one or both. Each combination spells out its own string. Two combinations have no branch of their own, namely a nested OrFilter with two operands beside a two-operand filter of another kind, in either order. Both fall to the last else, which wraps both sides regardless of type.

Take Filter1 as an OrFilter over one-operand filters printing as a and b, and Filter2 as some other binary filter whose text is x. The only branch for two two-operand children demands that both are OrFilter, so the last else runs and the result is "(a OR b) OR (x)". Put that whole filter on the left of another OR, with a second binary filter y on the right, and the result is "((a OR b) OR (x)) OR (y)". The parser builds its ORs with the filter so far as the first child, so this left-leaning shape is probably the usual one for a long condition, and the brackets pile up exactly where readability matters most.

I could add the two missing branches, and that would be the smallest step. But the ladder is how the gap arose: it asks a question about pairs when the answer depends on one child at a time. Whether Filter1 needs parentheses has nothing to do with what Filter2 is. So once both children have operands, I format each through a small private helper, FormatOperand, and join the two results with " OR ". The helper adds parentheses when the child has more than one operand and is not an OrFilter. The first example then gives "a OR b OR (x)", and the deeper one gives "a OR b OR (x) OR (y)".

The branches for empty children stay as they are. Two empty children still print an empty string, and when only one side has operands, its text is returned without parentheses even if it is a two-operand filter of another kind. That matters because the helper would bracket such a child; it must only run when there really is an OR to write between two sides. Reaching the final else guarantees that, since the three earlier conditions cover every case with a zero count. It also means the helper can call ToString on its argument without a null test, provided GetOperandCount reports zero for a null child, which the existing branches already rely on.

Going through the remaining pairs by count, the per-child rule agrees with the ladder everywhere else. Two one-operand children print plainly. One operand beside an OrFilter prints plainly in both orders, and beside another binary filter only that filter is wrapped. Two OrFilter children print flat, and two binary filters of other kinds are both wrapped. Only the mixed pair changes.

The shorter text should still describe the same condition, because OR groups either way and the non-OR child keeps its brackets. Text saved in the old form is not affected by how new text is written. One consequence deserves mention: when the nested OR is the second child, reading the flat text back probably gives a left-leaning tree instead of the original grouping. That is already true of a one-operand filter followed by a nested OR, which prints flat today, so I accept it here as well.

Tests should pin the mixed pair in both orders, "a OR b OR (x)" and "(x) OR a OR b", plus the deeper chain, since that is where the layers build up. Beside those I want the neighbouring cases held still: two non-OR binary children keep both pairs of parentheses, and a one-sided OR over a binary filter prints that filter bare. The comments need adjusting too, so that the reason for leaving a nested OR unbracketed sits with the helper that applies it.

@@ -1,7 +1,8 @@
 /*
  * Logical OR of two child filters. Evaluate calls the second child only when the first rejects the
  * item, because || short-circuits. ToString rebuilds the text form, adding parentheses only around
- * two-operand children that are not themselves ORs.
+ * two-operand children that are not themselves ORs. Each child is judged on its own, so nested ORs
+ * print as one flat chain even next to a child that needs parentheses.
  */
 using System;
 using XPlan.Entities;
@@ -34,30 +35,29 @@
         public override string ToString() {
             string s = "";
             // A child with no operands is dropped, so a one-sided OR prints as its other child
-            // alone, and two empty children print an empty string. A nested OrFilter needs no
-            // parentheses because OR groups either way. A two-operand child of any other kind
-            // keeps them, for example a OR (x), where x is some other binary filter.
+            // alone, and two empty children print an empty string. When both children have
+            // operands, FormatOperand decides on parentheses for each of them separately, so
+            // the kind of one child never changes how the other is written.
             if (Filter.GetOperandCount(Filter1) == 0 && Filter.GetOperandCount(Filter2) == 0)
                 s = "";
             else if (Filter.GetOperandCount(Filter1) > 0 && Filter.GetOperandCount(Filter2) == 0)
                 s = Filter1.ToString();
             else if (Filter.GetOperandCount(Filter1) == 0 && Filter.GetOperandCount(Filter2) > 0)
                 s = Filter2.ToString();
-            else if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 1)
-                s = Filter1.ToString() + " OR " + Filter2.ToString();
-            else if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 2 && Filter2 is OrFilter)
-                s = Filter1.ToString() + " OR " + Filter2.ToString();
-            else if (Filter.GetOperandCount(Filter1) == 1 && Filter.GetOperandCount(Filter2) == 2)
-                s = Filter1.ToString() + " OR (" + Filter2.ToString() + ")";
-            else if (Filter.GetOperandCount(Filter1) == 2 && Filter1 is OrFilter && Filter.GetOperandCount(Filter2) == 1)
-                s = Filter1.ToString() + " OR " + Filter2.ToString();
-            else if (Filter.GetOperandCount(Filter1) == 2 && Filter.GetOperandCount(Filter2) == 1)
-                s = "(" + Filter1.ToString() + ") OR " + Filter2.ToString();
-            else if (Filter.GetOperandCount(Filter1) == 2 && Filter1 is OrFilter && Filter.GetOperandCount(Filter2) == 2 && Filter2 is OrFilter)
-                s = Filter1.ToString() + " OR " + Filter2.ToString();
             else
-                s = "(" + Filter1.ToString() + ") OR (" + Filter2.ToString() + ")";
+                s = FormatOperand(Filter1) + " OR " + FormatOperand(Filter2);
             return s;
+        }
+
+        // Writes one child of an OR whose two children both have operands. A nested OrFilter needs
+        // no parentheses because OR groups either way, so it simply continues the chain. Any other
+        // child with more than one operand keeps them, for example a OR (x), where x is some other
+        // binary filter.
+        private static string FormatOperand(Filter filter) {
+            string text = filter.ToString();
+            if (Filter.GetOperandCount(filter) > 1 && !(filter is OrFilter))
+                text = "(" + text + ")";
+            return text;
         }
     }
 }
